When a task file fails to load partway through, `LoadTask` returns false but `CmdLines` still holds the steps read before the bad one. A later `ExecuteTask`, or anything counting `CmdLines`, then works on a half-loaded task. A failed load should leave no runnable steps.

`LoadTask` clears `_cmdLines` at the start and appends each `CmdLine` as soon as its step passes every check. Any later check can fail: a section name that does not match the regex, an empty `SP_INFO`, fewer than two `SP_INFO` items, an empty `SP_PARA`, or a `CheckParms` rejection. Each of these shows a message box and returns false, but the steps already appended stay in the list. The existing comment even admits this. `CmdLines` is the same list that `ExecuteTask` iterates. The program also compares its passed count against `CmdLines.Count`, so a partially filled list can be run or counted as if it were the whole task.

I want the load to behave as all-or-nothing. The list is still cleared up front, but the steps are built into a local list, and that list is appended to `_cmdLines` only after the loop finishes. Every early `return false` then leaves `CmdLines` empty, and I don't have to touch any of the five failure branches.

I considered leaving the previously loaded task in place on failure. I rejected it because `ExecuteTask` would then run a task other than the one in `SelectedTask`. An empty list is the honest state after a failed load. I keep the same `_cmdLines` instance and fill it with `AddRange`, so anyone holding the reference returned by `CmdLines` still sees the current contents.

Example: a file whose `STEP1` is valid and whose `STEP2` has an empty `SP_PARA`. Today `LoadTask` returns false and `CmdLines.Count` is 1. After the fix it returns false and the count is 0. A file with valid `STEP1` and `STEP2` still returns true with a count of 2, in section order as before. A file whose first section is not a step gives 0 in both versions.

A test should write a task whose second step fails `CheckParms` or has no `SP_PARA`, assert that `LoadTask` is false and that `CmdLines` is empty, and confirm that a following valid load still fills the list normally. The comment about leftover lines becomes false and has to be rewritten.

@@ -94,8 +94,10 @@
         {
             var steps = IniHelper.ReadSections(path).ToArray();
 
-            // If a later step fails, the lines added so far stay in CmdLines.
+            // Steps are collected into a separate list first. CmdLines is cleared here and only
+            // filled once every step has passed, so a failed load leaves it empty.
             _cmdLines.Clear();
+            var loadedLines = new List<CmdLine>();
             foreach (var step in steps)
             {
                 // The match is not anchored, so any section name containing STEP followed by
@@ -138,8 +140,10 @@
                     return false;
                 }
 
-                _cmdLines.Add(new CmdLine(spInfo[0], spPara, spInfo, step));
-            }
+                loadedLines.Add(new CmdLine(spInfo[0], spPara, spInfo, step));
+            }
+            // Only a task whose every step passed becomes visible in CmdLines.
+            _cmdLines.AddRange(loadedLines);
             return true;
         }
 
